The helper that writes Keras .h5 models for tests ignores everything HDF5 reports back. If the target folder does not exist, or a weight's data set cannot be created, Write still returns normally. The test then fails much later on a missing file or missing weight, far from the cause. Anything thrown midway also leaves the file and its groups open in the process.

A write that HDF5 refuses should fail at once, with a message saying which file, group, data set or attribute was refused, and nothing should stay open afterwards. Models that are written correctly today must come out unchanged.

HDF5 is a C library, and its binding keeps the C conventions. A call that creates something returns an identifier, and a call that acts on something returns a status; in both cases a negative number means failure, and no .NET exception is raised. Write stores those numbers in plain long variables and passes them on without looking at them, and WriteStrings does the same for its type, space and attribute.

The effect is that one refusal travels through the whole method. Take a path in a folder that does not exist. H5F.create returns a negative number, the model_weights group is then requested on that number and refused too, and so is every group and data set below it. Write reaches H5F.close and returns as if all were well. There is no file, and the caller learns this only when something tries to read it. HDF5 probably prints its own error stack to the console, but that does not fail a test.

A smaller refusal is more misleading. Suppose a caller passes two entries for layer dense, both with weight kernel. The first data set kernel:0 is created and filled. The second H5D.create is refused because the name is taken, the write on the negative identifier does nothing, and the loop goes on. The file then lists dense/kernel:0 twice in weight_names but holds only the first values. A test that compares numbers against the second set would point at the code under test and not at the fixture.

The second weakness is cleanup. All the close calls sit at the ends of their blocks, so any exception on the way skips them. That can already happen: an entry whose dims are null throws at w.dims.Length while the file, the root group and two layer groups are open. Once failures are turned into exceptions this path becomes the normal one for a refused write, so checking results without settling cleanup would make matters worse. An open HDF5 file can stop a test from removing its temporary folder on some platforms.

That is why I treat the two together. The obvious small fix is to test each result where it is returned and keep the closes where they are, but it leaks on exactly the failures it reports. Nested try and finally blocks would be correct, yet Write has six levels of open objects and would become mostly scaffolding. A small private disposable type that owns one identifier, knows how to close it and refuses a negative one at construction puts both rules in one spot. Using declarations then close in reverse order of opening, which is the order the explicit closes follow today: data set before space, inner group before outer, root before file.

I give that type an implicit conversion to long, because every HDF5 call and WriteStrings itself take a long. The calls that only pass an identifier along, such as writing weight_names on the layer group, can then stay as they are. It is private to this class, so the conversion cannot surprise anyone elsewhere.

Calls that return only a status need a check too: setting the character set, writing the attribute and writing the data set. Both writes happen while managed arrays are pinned. I keep the status in a local, free the pins, and only then check it. The native call reports failure through its return value, so this is enough to avoid leaving arrays pinned when a write is refused, and it needs no further try block.

Closing needs a decision of its own. If disposal threw on a failed close, it could replace the exception that is already on its way, and the message would name the wrong thing. So disposal ignores the result. Much of the data may reach the disk only when the file is closed, though, and a failure there should not vanish. I therefore flush the file explicitly after the last layer and check that status, while an exception can still be thrown cleanly.

For the exception I choose IOException, since writing a file is what failed, with a message that says what HDF5 would not do. The missing folder gives "HDF5 failed to create file" followed by the path, raised on the first call. The duplicated kernel gives "HDF5 failed to create data set dense/kernel:0", with the file and groups closed behind it. For attributes the message carries the attribute name, so a refused weight_names does not say which layer it belonged to; I accept that, as the stack trace leads to the call.

A model that is accepted today goes through the same creations with the same names, types, spaces and values, in the same order. The flush adds no content. The signature of Write does not move, so the command line, database and graph tests that call it, directly or through WriteDense and WriteConv1D, compile as before.

The one noticeable difference is for a caller that has been getting a refusal without knowing it. A weight name containing a slash is such a case: its data set needs an intermediate group that nothing creates, so today it is silently absent and from now on it throws. A test relying on an absent weight in that way is unlikely, but it is worth running all the test projects that use the helper to be sure. A refused write may also leave an incomplete file on disk, as it can now; I do not delete it, because the caller owns the folder.

Tests should pin three things. Writing into a missing folder throws and the message contains the path. Passing the same layer and weight twice throws and names dense/kernel:0, and the partial file can be deleted straight afterwards, which shows that the handles are closed. Finally, an ordinary dense model still reads back with its kernel, bias and configuration intact; the existing command line tests probably cover that already.

@@ -10,9 +10,13 @@
 /// </summary>
 public static class KerasH5
 {
+    /// <summary>
+    /// Writes the file and closes it; an HDF5 call that fails throws an IOException that names the
+    /// object it was for.
+    /// </summary>
     public static void Write(string path, string modelConfig, string imModelConfig, params (string layer, string weight, int[] dims, float[] values)[] weights)
     {
-        long file = H5F.create(path, H5F.ACC_TRUNC);
+        using H5Id file = new(H5F.create(path, H5F.ACC_TRUNC), H5F.close, "file " + path);
         WriteStrings(file, "model_config", modelConfig);
         if (imModelConfig != null)
         {
@@ -20,27 +24,24 @@
         }
         WriteStrings(file, "backend", "tensorflow");
         WriteStrings(file, "keras_version", "2.4.0");
-        long root = H5G.create(file, "model_weights");
+        using H5Id root = new(H5G.create(file, "model_weights"), H5G.close, "group model_weights");
         foreach (var layer in weights.GroupBy(x => x.layer))
         {
-            long group = H5G.create(root, layer.Key);
+            using H5Id group = new(H5G.create(root, layer.Key), H5G.close, "group " + layer.Key);
             WriteStrings(group, "weight_names", layer.Select(x => $"{layer.Key}/{x.weight}:0").ToArray());
-            long inner = H5G.create(group, layer.Key);
+            using H5Id inner = new(H5G.create(group, layer.Key), H5G.close, $"group {layer.Key}/{layer.Key}");
             foreach (var w in layer)
             {
-                long space = H5S.create_simple(w.dims.Length, w.dims.Select(d => (ulong)d).ToArray(), null);
-                long set = H5D.create(inner, w.weight + ":0", H5T.NATIVE_FLOAT, space);
+                string name = $"{layer.Key}/{w.weight}:0";
+                using H5Id space = new(H5S.create_simple(w.dims.Length, w.dims.Select(d => (ulong)d).ToArray(), null), H5S.close, "data space of " + name);
+                using H5Id set = new(H5D.create(inner, w.weight + ":0", H5T.NATIVE_FLOAT, space), H5D.close, "data set " + name);
                 GCHandle handle = GCHandle.Alloc(w.values, GCHandleType.Pinned);
-                H5D.write(set, H5T.NATIVE_FLOAT, H5S.ALL, H5S.ALL, H5P.DEFAULT, handle.AddrOfPinnedObject());
+                int status = H5D.write(set, H5T.NATIVE_FLOAT, H5S.ALL, H5S.ALL, H5P.DEFAULT, handle.AddrOfPinnedObject());
                 handle.Free();
-                H5D.close(set);
-                H5S.close(space);
+                Check(status, "write data set " + name);
             }
-            H5G.close(inner);
-            H5G.close(group);
         }
-        H5G.close(root);
-        H5F.close(file);
+        Check(H5F.flush(file, H5F.scope_t.GLOBAL), "flush file " + path);
     }
 
     /// <summary>
@@ -86,21 +87,46 @@
 
     private static void WriteStrings(long location, string name, params string[] values)
     {
-        long type = H5T.create(H5T.class_t.STRING, H5T.VARIABLE);
-        H5T.set_cset(type, H5T.cset_t.UTF8);
-        long space = values.Length == 1 ? H5S.create(H5S.class_t.SCALAR) : H5S.create_simple(1, new[] { (ulong)values.Length }, null);
-        long attribute = H5A.create(location, name, type, space);
+        using H5Id type = new(H5T.create(H5T.class_t.STRING, H5T.VARIABLE), H5T.close, "string type of " + name);
+        Check(H5T.set_cset(type, H5T.cset_t.UTF8), "set the character set of " + name);
+        using H5Id space = new(values.Length == 1 ? H5S.create(H5S.class_t.SCALAR) : H5S.create_simple(1, new[] { (ulong)values.Length }, null), H5S.close, "data space of " + name);
+        using H5Id attribute = new(H5A.create(location, name, type, space), H5A.close, "attribute " + name);
         var handles = values.Select(v => GCHandle.Alloc(Encoding.UTF8.GetBytes(v + "\0"), GCHandleType.Pinned)).ToArray();
         var pointers = handles.Select(h => h.AddrOfPinnedObject()).ToArray();
         GCHandle pointerHandle = GCHandle.Alloc(pointers, GCHandleType.Pinned);
-        H5A.write(attribute, type, pointerHandle.AddrOfPinnedObject());
+        int status = H5A.write(attribute, type, pointerHandle.AddrOfPinnedObject());
         pointerHandle.Free();
         foreach (var handle in handles)
         {
             handle.Free();
         }
-        H5A.close(attribute);
-        H5S.close(space);
-        H5T.close(type);
+        Check(status, "write attribute " + name);
+    }
+
+    private static long Check(long result, string action)
+    {
+        if (result < 0)
+        {
+            throw new IOException($"HDF5 failed to {action}");
+        }
+        return result;
+    }
+
+    /// <summary>An open HDF5 identifier that is closed on dispose, also when a later call fails.</summary>
+    private sealed class H5Id : IDisposable
+    {
+        private readonly long _id;
+        private readonly Func<long, int> _close;
+
+        public H5Id(long id, Func<long, int> close, string what)
+        {
+            _id = Check(id, "create " + what);
+            _close = close;
+        }
+
+        public static implicit operator long(H5Id id) => id._id;
+
+        // The result is ignored: throwing here could hide the failure that is already under way.
+        public void Dispose() => _close(_id);
     }
 }
